The test CSV and .xlsx writers only produce correct files for the values that happen to be in Rows today. A CSV value with a double quote in it is written unescaped. A value that holds both a quote and a comma is wrapped in quotes without doubling the inner ones, which gives a broken field. The workbook writer builds a column reference from a single letter, so any column after Z becomes an invalid reference. It also drops the marking that keeps leading or trailing spaces. Anyone who extends Rows should get faithful input files, not silently corrupted ones.

WriteCsv quotes a value only when it contains a comma, and then it just wraps the value in double quotes. That is enough for "Lee, Sons", but it does not follow how CSV escapes quotes. Take the value Say "hi", Ann. The current lambda writes "Say "hi", Ann". A reader that follows the usual rules closes the field at the second quote and then finds stray text, so the row is misparsed. A value like 5" screen, which has no comma, is written bare. A value with CR or LF is also written bare, so it splits the row in two. The fix I want is the standard rule. A value is quoted if it contains a comma, a double quote, CR or LF, and every quote inside it is doubled. For the example, the new output is "Say ""hi"", Ann".

I am moving that rule into a small static helper next to Add and calling it from WriteCsv through a lambda, v => CsvField(v). Putting the rule inside the existing nested lambda would make that one-liner unreadable. The lambda, rather than a bare method group, keeps overload resolution on Select plain. The comment above WriteCsv describes the old comma-only rule, so I am rewriting it to describe the new one. The part about CRLF between rows and one more CRLF at the end stays, because that behaviour does not change.

WriteXlsx builds each cell reference as (char)('A' + c) followed by the row number. The comment admits that this only works because there are seven columns. With a 27th column, c is 26 and the character is '[', so the second row's cell becomes "[2". That is not a valid reference, and a reader would most likely reject the sheet or misplace the cell. I am replacing the character arithmetic with a helper that turns a zero-based index into spreadsheet column letters, in base 26 with no zero digit. The loop increments c once. It then repeatedly takes (c - 1) % 26 as the next letter from the right and divides (c - 1) by 26. I checked the values I care about: 0 gives A, 25 gives Z, 26 gives AA, and 701 gives ZZ. For indexes 0 to 6 it gives A to G, the same as today.

The second flaw in the cell writer concerns spacing. Inline text with leading or trailing spaces should carry xml:space="preserve" on the t element. Otherwise a reader that follows the spreadsheet convention may trim the value. I considered putting the attribute on every t element. That would change the bytes of the workbook the tests build today for no reason, so I am adding it only when v.Trim() differs from v. No current value has surrounding spaces, so the sheet XML for Rows stays identical. To keep the cell line readable, I am pulling the value into a local and the optional attribute into another local inside braces. The comment above the loop is now wrong about "'A' + c" and about the A to G limit, so I am rewriting it to describe the letter helper and the space rule.

Some things I am leaving alone on purpose. Empty values still write no cell element, so Bob's row still yields cells only in A, B, C and F, as the Rows summary says. SecurityElement.Escape stays as the escaping step. Create mode on the zip stays too, together with the comment that warns it throws when contacts.xlsx already exists. That behaviour is documented and is not part of this problem. WriteVCards and SelectVCards are not affected.

For the callers nothing observable changes. The CSV and xlsx paths are still returned the same way. The CSV text for the current Rows is byte for byte what it was, because only "Lee, Sons" needed quoting and it still gets the same quotes. Fields and Rows keep their names and contents, so the loop that assigns Fields to combo boxes by position keeps working.

Some edge cases I checked. A value consisting only of a double quote becomes """" in the CSV. An empty value contains none of the trigger characters, so it still becomes an empty field. A value of only spaces has Trim() different from itself, so its xlsx cell gets the preserve attribute. Column handles any non-negative index below int.MaxValue. Negative indexes cannot occur because c comes from a for loop starting at 0.

A test that should come with this would add a temporary row or column and check three things. The CSV round-trips a value with embedded quotes and commas through the program's importer. A 27th column lands under AA in the sheet XML. A value with a leading space keeps it after import. For the existing data, the tests in place already pin down that the output has not shifted.

@@ -44,9 +44,10 @@
         public static string WriteCsv(string dir)
         {
             string path = Path.Combine(dir, "contacts.csv");
-            // Only a value that contains a comma is wrapped in double quotes, so Lee, Sons stays
-            // one field. Rows are joined with CRLF, and one more CRLF ends the file.
-            File.WriteAllText(path, string.Join("\r\n", Rows.Select(r => string.Join(",", r.Select(v => v.Contains(",") ? "\"" + v + "\"" : v)))) + "\r\n");
+            // A value that contains a comma, a double quote or a line break is wrapped in double
+            // quotes and its own double quotes are doubled, so Lee, Sons stays one field. Rows are
+            // joined with CRLF, and one more CRLF ends the file.
+            File.WriteAllText(path, string.Join("\r\n", Rows.Select(r => string.Join(",", r.Select(v => CsvField(v))))) + "\r\n");
             return path;
         }
 
@@ -61,13 +62,17 @@
             {
                 // Sheet row numbers are one-based, so Rows[0] becomes row 1.
                 sheet.Append("<row r=\"" + (r + 1) + "\">");
-                // The cell reference is a column letter, 'A' + c, followed by the row number, so
-                // Rows[1][2] becomes C2. With seven columns the letters stay within A to G. Values
-                // are XML-escaped with SecurityElement.Escape, and an empty value writes no cell
-                // element.
+                // The cell reference is the column's letters followed by the row number, so
+                // Rows[1][2] becomes C2 and a 27th column would give AA. Values are XML-escaped
+                // with SecurityElement.Escape, a value with leading or trailing white space marks
+                // its text to be preserved, and an empty value writes no cell element.
                 for (int c = 0; c < Rows[r].Length; c++)
                     if (Rows[r][c] != "")
-                        sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(Rows[r][c]) + "</t></is></c>");
+                    {
+                        string v = Rows[r][c];
+                        string space = v.Trim() != v ? " xml:space=\"preserve\"" : "";
+                        sheet.Append("<c r=\"" + Column(c) + (r + 1) + "\" t=\"inlineStr\"><is><t" + space + ">" + SecurityElement.Escape(v) + "</t></is></c>");
+                    }
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
@@ -97,6 +102,28 @@
         {
             using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open()))
                 w.Write(text);
+        }
+
+        /// <summary>
+        /// One CSV field: a value that holds a comma, a double quote, CR or LF is wrapped in
+        /// double quotes, and each double quote inside it is doubled.
+        /// </summary>
+        static string CsvField(string v)
+        {
+            if (v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return v;
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The column letters of a zero-based index: 0 is A, 25 is Z, 26 is AA and so on.
+        /// </summary>
+        static string Column(int c)
+        {
+            string letters = "";
+            for (c++; c > 0; c = (c - 1) / 26)
+                letters = (char)('A' + (c - 1) % 26) + letters;
+            return letters;
         }
 
         /// <summary>
